On the compose screen, a choice that depends on another choice outlives it. After the channel changes, the form still holds the previous channel's template and user, and the old templates stay listed if the new ones fail to load. Slow template results can also fill the list for a channel no longer selected. A user or personnel pick survives a change to a receiver type that hides its search, and clearing a template leaves the special-message state on. A message must only carry choices that fit the current channel, receiver type and template. Picking the current channel again should keep its choices.

The screen has selections that depend on each other. The template list belongs to a channel, the template belongs to that list, and the picked user or personnel belongs to a receiver type. The setters push each selection into NewCommunication, but they only push forward. Nothing takes back a choice whose basis has gone, so the form can describe a combination that nobody chose.

The channel setter shows this best. On a non-null channel it sets HasEmail and HasSms, sets IsSpecialMessage to false, stores the channel Id and starts a template load. It leaves SelectedTemplate and the Templates list alone. Until the load succeeds, the stored template id is the previous channel's. If the load fails, or the Id is 0 or below and no load starts, nothing here ever corrects it.

Take two channels with Ids 1 and 2, and a template on channel 1 whose ExternalId is "t-1". Switching to 2 today stores 2 as the channel while InternalTemplateId.Value is still "t-1". When the new templates arrive and Templates is cleared, a bound picker probably nulls its selection, which would hide the problem. That depends on the view and on the call succeeding. With the new setter, the same switch leaves InternalTemplateId.Value null and Templates empty before the load begins.

IsSpecialMessage goes wrong in two directions. When a template is cleared, the else branch nulls the stored id but leaves the flag as it was, so a special template followed by null gives no template and a flag of true. When the same channel is set again, the channel setter forces the flag to false while the special template is still selected. The flag is handed to ValidateFields, so in both cases the check runs under the wrong rule.

I think the flag should have a single source. The template setter now computes both values from the selected template, whether it is null or not. With the fixed ExternalId the flag is true, with "t-1" it is false, and with null the stored id is null and the flag false. The explicit reset in the channel setter then has no purpose, because a real channel change clears the template and the flag follows.

A real change has to be told apart from a repeated pick. I compare Ids before overwriting the field, not object references, since a reloaded list may hold new KeyValueDto objects for the same channel. Going from 1 to 1 keeps the template and the user, and going from 1 to 2 drops them. Going from no channel to 1 also counts as a change. That is deliberate: otherwise 1, then null, then 2 would carry the old choices across.

The user is less obvious than the template. The user search is opened with the channel flags and is probably narrowed by them, so someone found for email may not be reachable by SMS. Keeping that person would mean guessing from PersonListDto whether they fit, and I have no sound basis for that. Clearing the choice and asking for it again is plain and safe. The cost is that a person preset by the caller is also dropped if the channel is changed afterwards. Personnel stays through a channel change, because I see no link between it and those flags.

This makes the order of preselection in Init matter. It assigns the channel, then the receiver type, then SelectedUser, and that order already works: both setters run while no user is selected, and the person goes in last. Reversed, the channel setter would wipe the person at once. I want a comment there, because the three assignments look interchangeable.

For the receiver type, the setter already decides which search is shown: Id 10 for users, Id 8 for personnel, and neither for any other Id. I can use those flags directly instead of comparing old and new types. Today, picking a user under 10 and moving to 8 hides the user search but leaves SelectedUser set. Afterwards, the user is dropped because ShowUserSearch is false. Picking 10 again keeps the user, since that search is still shown.

Template loading also has an ordering problem. GetCommunicationTemplates passes the selected Id to the service, awaits the result, and then fills Templates without checking that the selection is still the same. If the call for 1 finishes after the call for 2, the list ends up with channel 1's templates under channel 2. I keep the requested Id in a local and return early if the selection has moved on. The check comes after ControlServiceResult, so that method still sees every result, and a change made during that await is caught too.

Comparing the channel Id is enough here, and a request counter would add nothing. Going 1, 2, 1 may leave two calls for channel 1 in flight, but either answer is right for the channel shown. One thing still has to be checked in LoadData: that a second call made while the first is running is not ignored. If it were, discarding the old answer would leave the list empty, where today it would show the wrong channel's templates.

Keeping choices on a repeated pick needs one more step, because the reload empties and refills Templates. I read the selected ExternalId before Clear, since the picker may null the selection at that moment, and afterwards select the entry with the same ExternalId. If "t-1" is no longer offered, the lookup gives null and the template is cleared, which is right. If nothing was chosen, I leave SelectedTemplate alone and raise no extra change.

The helpers only clear what is actually selected. That way the first channel pick on an untouched form does not run the user setter with null and does not write into fields nobody has filled. A null channel or null receiver type still skips these branches as it does now, so the stored Ids and flags stay. The one difference is that template results arriving while no channel is selected are dropped. The type is registered with the container in two setup places, and neither is affected, because no constructor or public member changes shape.

Tests should use a fake service whose template calls can be completed by hand. They should pin down that a channel change empties the list and nulls the stored template id even when the load fails, that a late answer for channel 1 does not replace channel 2's list, and that picking the same channel again keeps a special template with its flag true. Clearing the template must turn the flag off. Moving between receiver types 10 and 8 must drop the hidden pick each way, and opening with a preset person must still end with that person selected.

@@ -3,7 +3,9 @@
  * channel and optional person, then Init creates the collections and commands and loads channel
  * and receiver types through LoadData, preselecting channel, receiver type 10 and user when a
  * person was passed. The selection setters keep NewCommunication in step: the channel sets the
- * email/SMS flags and reloads templates, the receiver type toggles the user or personnel search,
+ * email/SMS flags, drops the template and user picked for the previous channel and reloads
+ * templates, the receiver type toggles the user or personnel search and drops a pick whose search
+ * is now hidden,
  * and the search modals report back through OnPersonSelect/OnPersonnelSelect into SelectedUser or
  * SelectedPersonnel. Send and Preview validate NewCommunication first and then post it to
  * ICommunicationService.
@@ -52,18 +54,25 @@
             get => _selectedCommunicationType;
             set
             {
+                // Compared by Id, so that picking the current channel again keeps the template and
+                // user chosen for it. The first channel picked counts as a change.
+                var channelChanged = value != null && value.Id != _selectedCommunicationType?.Id;
                 _selectedCommunicationType = value;
                 if (_selectedCommunicationType != null)
                 {
                     // Any other channel Id clears both flags.
                     HasEmail = _selectedCommunicationType.Id == (int)CommunicationType.Email;
                     HasSms = _selectedCommunicationType.Id == (int)CommunicationType.Sms;
-                    IsSpecialMessage = false;
                     if (NewCommunication != null && NewCommunication.InternalCommunicationTypeId != null)
                         NewCommunication.InternalCommunicationTypeId.Value = _selectedCommunicationType.Id;
 
-                    // Templates are fetched only for a positive Id; for an Id of 0 or below the
-                    // Templates list keeps whatever it held before.
+                    // Done before the load starts, so that nothing from the previous channel can be
+                    // sent while the new templates are on their way or when they fail to load.
+                    if (channelChanged)
+                        ClearChannelChoices();
+
+                    // Templates are fetched only for a positive Id; after a change to an Id of 0 or
+                    // below the Templates list stays empty.
                     if (_selectedCommunicationType.Id > 0)
                         LoadData(true, false, GetCommunicationTemplates);
                 }
@@ -82,19 +91,11 @@
             set
             {
                 _selectedTemplate = value;
-                if (_selectedTemplate != null)
-                {
-                    // The template's ExternalId, not its Id, is stored, and IsSpecialMessage
-                    // becomes true only for one fixed ExternalId.
-                    NewCommunication.InternalTemplateId.Value = _selectedTemplate?.ExternalId;
-                    IsSpecialMessage = _selectedTemplate?.ExternalId == "aaf8dc63-f3ad-4e43-aa14-e82259a15fac";
-                }
-                else
-                {
-                    // Clearing the template clears the stored id but leaves IsSpecialMessage as it
-                    // was.
-                    NewCommunication.InternalTemplateId.Value = null;
-                }
+                // The template's ExternalId, not its Id, is stored, and IsSpecialMessage is true
+                // only for one fixed ExternalId. Clearing the template therefore clears the stored
+                // id and turns IsSpecialMessage off.
+                NewCommunication.InternalTemplateId.Value = _selectedTemplate?.ExternalId;
+                IsSpecialMessage = _selectedTemplate?.ExternalId == "aaf8dc63-f3ad-4e43-aa14-e82259a15fac";
                 OnPropertyChanged(nameof(SelectedTemplate));
             }
         }
@@ -116,6 +117,9 @@
                     // hides both, while a null selection leaves both flags unchanged.
                     ShowUserSearch = _selectedReceiverType.Id == 10;
                     ShowPersonnelSearch = _selectedReceiverType.Id == 8;
+
+                    // Runs after both flags are set, because they decide which pick may stay.
+                    ClearHiddenReceivers();
                 }
                 OnPropertyChanged(nameof(SelectedReceiverType));
             }
@@ -196,8 +200,9 @@
         private bool _isSpecialMessage;
 
         /// <summary>
-        /// Set by SelectedTemplate and reset to false on every non-null channel change; the value
-        /// is passed to ValidateFields before Send and Preview.
+        /// Follows SelectedTemplate alone: a channel change turns it off by clearing the template,
+        /// and picking the current channel again leaves it as it is. The value is passed to
+        /// ValidateFields before Send and Preview.
         /// </summary>
         public bool IsSpecialMessage
         {
@@ -271,6 +276,8 @@
             {
                 SelectedCommunicationType = CommunicationTypes.FirstOrDefault(x => x.Id == (int)CommunicationType);
                 SelectedReceiverType = ReceiverTypes.FirstOrDefault(x => x.Id == 10);
+                // The person has to come last: a channel change drops the selected user, and so
+                // does a receiver type that hides the user search.
                 SelectedUser = CurrentPerson;
             }
         }
@@ -350,8 +357,9 @@
 
         /// <summary>
         /// The loaders share one pattern: ControlServiceResult sees every result, and the
-        /// collection is cleared and refilled only on success, so a failed call leaves the old
-        /// entries in place.
+        /// collection is cleared and refilled only on success, so a failed call leaves the
+        /// collection as it was. For Templates that means empty after a channel change, because
+        /// the change itself has already cleared the list.
         /// </summary>
         public async Task GetCommunicationTypes()
         {
@@ -365,18 +373,69 @@
             }
         }
 
+        /// <summary>
+        /// Loads the templates of the selected channel. A result is used only while that channel is
+        /// still selected, and a template chosen before the load stays chosen if it is still
+        /// offered.
+        /// </summary>
         public async Task GetCommunicationTemplates()
         {
             // Needs SelectedCommunicationType to be non-null; the setter calls this only inside
-            // its null check.
-            var result = await CommunicationService.GetTemplates(SelectedCommunicationType.Id);
+            // its null check. The Id is kept because the selection can move on during the call.
+            var channelId = SelectedCommunicationType.Id;
+            var result = await CommunicationService.GetTemplates(channelId);
             await ControlServiceResult(result);
+
+            // A late answer for another channel must not replace the current channel's list.
+            if (SelectedCommunicationType?.Id != channelId)
+                return;
+
             if (result.Success)
             {
+                // Read before Clear, because a bound picker may drop its selection as soon as the
+                // entry leaves the list.
+                var chosenExternalId = SelectedTemplate?.ExternalId;
+
                 Templates.Clear();
                 foreach (var item in result.Data)
                     Templates.Add(item);
-            }
+
+                // The refilled list holds new objects, so the choice is found again by its
+                // ExternalId; a template that is no longer offered ends up cleared.
+                if (chosenExternalId != null)
+                    SelectedTemplate = Templates.FirstOrDefault(x => x.ExternalId == chosenExternalId);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that was picked for the previous channel: the template, the list it
+        /// came from and the user. The personnel choice does not depend on the channel and stays.
+        /// </summary>
+        private void ClearChannelChoices()
+        {
+            // The template goes before the list, so that no selected template is ever missing from
+            // Templates.
+            if (SelectedTemplate != null)
+                SelectedTemplate = null;
+            Templates.Clear();
+
+            // The user search is opened with HasEmail and HasSms, so a user found for one channel
+            // need not fit another.
+            if (SelectedUser != null)
+                SelectedUser = null;
+        }
+
+        /// <summary>
+        /// Drops the user or personnel whose search the receiver type has hidden. The setters empty
+        /// the matching form fields; a pick whose search is still shown is left alone.
+        /// </summary>
+        private void ClearHiddenReceivers()
+        {
+            if (!ShowUserSearch && SelectedUser != null)
+                SelectedUser = null;
+
+            if (!ShowPersonnelSearch && SelectedPersonnel != null)
+                SelectedPersonnel = null;
         }
 
         public async Task GetReceiverTypes()
